A reflection probe candidate reports its maximum reflectivity from every material on the room object, including materials that never show cube map reflections. Make the value reflect only the materials that qualify the object for a probe, so dull candidates do not look glossier than they are.

The loop over the room object's materials works out two things. The fullyOccluded flag clears only for a material that has CubeMapReflection set and whose Reflectivity reaches MIN_REFLECTIVITY_LOW. The running maximum of Reflectivity * Glossiness has no such condition, so any material can raise it. The two results can therefore come from different materials: one dull surface qualifies the object, while a shiny surface that ignores the cube map supplies its MaxReflectivity. Whatever reads that field, probably to weigh candidates against each other, then gets a strength the probe cannot deliver.

Take an object with two materials. The first has Reflectivity 0.9 and Glossiness 0.9 without CubeMapReflection; the second has 0.2 and 0.5 with it, and I assume 0.2 clears the threshold. Today the products are 0.81 and 0.1, so the source carries 0.81. With the maximum limited to qualifying materials, the first is skipped and the source carries 0.1. If both materials have the parameter and clear the threshold, the result stays 0.81.

I want one condition to decide both values, so I test it at the top of the loop body and skip the material when it fails. Adding only the CubeMapReflection check to the maximum would still let a material below the threshold contribute through a high Glossiness, and would leave two rules that could drift apart. I keep the existing comparison as it stands and negate its outcome, so which objects are accepted does not change: the flag clears for exactly the same materials as before.

MaxReflectivity can only stay equal or drop. It can now be 0 for an accepted object whose qualifying materials have zero Glossiness, so any code that divides by it or applies a cut-off still has to be checked. The comment above the loop speaks of all materials and needs correcting, and the public field deserves a description of its meaning. A test should pin the mixed case above, the case where every material qualifies, and an object with no qualifying material, which is still rejected.

@@ -917,6 +917,10 @@
         public Priteza.Geom3D.Objects3d.BoundingBox BoundingBox;
         public double Volume;
 
+        /// <summary>
+        /// Largest Reflectivity * Glossiness among the materials that qualify the object for a
+        /// probe; materials that do not show cube map reflections are left out.
+        /// </summary>
         public double MaxReflectivity;
         public Priteza.Datamodel.Architect.SanitaryObjects.SanitarySubCategoryTypes SaniType;
         public int LinkedObjectID;
@@ -942,24 +946,26 @@
             if (bbox.IsNaN() || (volume = bbox.Volume) < MIN_VOLUME)
             return false;
 
-            // MaxReflectivity is the largest Reflectivity * Glossiness across materials, starting
-            // at 0. Example: (0.5, 0.8) and (0.3, 1.0) give 0.4 and 0.3, so 0.4 is kept.
+            // MaxReflectivity is the largest Reflectivity * Glossiness across qualifying materials,
+            // starting at 0. Example: (0.5, 0.8) and (0.3, 1.0), both qualifying, give 0.4 and 0.3,
+            // so 0.4 is kept.
             float maxBboxReflectivity = 0;
 
             bool fullyOccluded = true;
             foreach (Priteza.Datamodel.Materials.Material material in roomObject.GetMaterials())
             {
+                // A material that does not show the probe counts towards neither value.
+                bool showsProbe = material.GetParameterBoolean("CubeMapReflection") && material.Reflectivity >= MIN_REFLECTIVITY_LOW;
+                if (!showsProbe)
+                    continue;
+
+                fullyOccluded = false;
+
                 // Compute MaxReflectivity
                 float currentReflectivity = material.Reflectivity * material.Glossiness;
                 if (maxBboxReflectivity < currentReflectivity)
                 {
                     maxBboxReflectivity = currentReflectivity;
-                }
-
-                // Compute isFullyoccluded 
-                if (material.GetParameterBoolean("CubeMapReflection") && material.Reflectivity >= MIN_REFLECTIVITY_LOW)
-                {
-                  fullyOccluded = false;
                 }
             }
 
